The Reset Score button on the main menu wipes the stored high score for the current game type on a single tap. There is no warning and no way back, and nothing on screen shows that anything happened. A stray touch next to Play or How To Play is enough to lose a player's best score. The button should ask for confirmation: a first tap asks the player to press again, and only a second tap shortly after clears the score. The prompt should say briefly that the score was reset, and leaving the menu should drop any pending request.

Today the handler for BUTTON_RESET_HIGHSCORE acts at once. It builds a HighScoreDA, calls ResetHighScore for Director.GameType, plays the Bounce2 sound, sets Director.HighScore to 0 and calls PlayGameController.UpdateScores. There is no intermediate state. Every click is final, and the only sign of it is whatever UpdateScores redraws. On a touch screen, where this AR menu most likely runs, one accidental tap costs the player their best score. That is the gap I want to close.

The obvious fix is a two-step confirmation: a first press arms the reset and a second press within a short window carries it out. A separate dialog panel would be heavier. It would need a new view registered with the navigation, and the camera tour and crowd audio would stop or restart through OnFocusPanel. A double press keeps everything inside this panel.

The panel already has a place to talk to the player: the _pressPlay TextMesh, which Update blinks between "Press Play" and empty every 500 ms while _shouldShowArena is true. I will reuse that text for the confirmation. While a reset is armed it reads "Press again to reset". After a confirmed reset it reads "High Score Reset" for a short time. Then blinking resumes. I am not adding a second text object, because that would need a new scene object that Start would have to find by name, and the prompt is already where the player looks.

The state needs three pieces. A flag says a reset is pending, a timestamp records when it was armed, and a second flag with an end time covers the feedback message. I keep using DateTime.Now, as the blinking does, so all prompt timing in the panel comes from one clock. The window is 3000 ms and the feedback lasts 1500 ms, both in milliseconds like SHOW_PLAY_MESSAGE_INTERVAL.

The reset handler becomes a small decision. It plays the Bounce2 sound on every press, as it does now. It then checks whether a confirmation is pending and still inside the window. If not, it arms one and returns. If so, it runs the same HighScoreDA call, zeroes Director.HighScore and calls UpdateScores, in that order, and then switches to the feedback message. I move that body into a private method so the lambda reads as the decision alone.

Expiry must not depend on the prompt existing. Update returns early when _pressPlay is null. If only Update expired the request, a missing TextMesh would leave a reset armed forever, and a much later tap would wipe the score. So the check in the click handler compares _resetRequestedAt plus the window against now by itself. Update only handles the display and the tidy-up when the window lapses.

Inside Update, the reset prompt takes priority over the blink, and only in the _shouldShowArena branch. While a request is live the text is forced to the confirmation message each frame and the blink logic is skipped. On the first frame after the window or the feedback time runs out, the state is cleared, the text is set empty and _lastShownPlayMessage is set to now. Because the last toggle happened at that moment, "Press Play" reappears about 500 ms later, the same as on focus. The else branch that empties the prompt outside the menu state stays as it is.

Leaving the menu has to drop the pending state. Otherwise a request armed just before tapping How To Play could still be live on return and would be confirmed by one tap. Each navigating handler (How To Play, Get Your Own and Play) therefore cancels the confirmation first. OnFocusPanel cancels it too, as a guard for any other way back into the panel. Cancelling also empties the prompt and restarts the blink timer, but only if a reset message was showing. A plain cancel with nothing pending leaves the blinking text alone.

Take a worked example with a stored high score of 1200. Under the present code, one tap on Reset Score at time t sets Director.HighScore to 0 at t. Under the new code, a tap at t leaves the score at 1200 and shows "Press again to reset". A second tap at t + 1.2 s is inside the 3000 ms window. It clears the stored score, sets Director.HighScore to 0, calls UpdateScores and shows "High Score Reset" until t + 2.7 s. From then the prompt is empty, and "Press Play" comes back after another 500 ms.

In a second case the player taps once at t and again at t + 3.5 s. At t + 3.5 s the window has closed: _resetRequestedAt plus 3000 ms is t + 3.0 s, which is earlier than now. The second tap therefore counts as a fresh first press. It arms a new request and the score stays at 1200. If the prompt exists, Update already cleared the first request at the first frame after t + 3.0 s.

Some edge cases remain. A tap while "High Score Reset" is still showing arms a new confirmation, which replaces the feedback text with the request. That is correct, since the stored score is already zero and a second reset does no harm. Pressing Play while a request is armed cancels it before _shouldShowArena is cleared, so the AR view never shows a stale request. The bounds use >= on both the confirm window and the feedback end, so a tap exactly at the boundary still counts as inside. The click check and the Update expiry use the same comparison, so the two cannot disagree.

Nothing changes for callers. The panel is still built as Panel<MainController>(PANEL_MAIN, null, true), with no new public member and no renamed field. HighScoreDA.ResetHighScore is called with the same argument, so the stored format is untouched. Two comments need mending. The header gains a sentence about the two-step reset. The remark in Update that a missing TextMesh skips only the blinking now has to say that the reset messages are skipped as well.

A test should pin down four things. A single click leaves Director.HighScore and the stored value unchanged. Two clicks within the window clear both. Two clicks spaced beyond the window clear nothing. A navigation click between the two presses cancels the request. With a prompt present, it should also check that the text reads the confirmation message while armed and that blinking resumes from empty once the request lapses.

@@ -4,7 +4,8 @@
  * Each menu button stops the tour and resets the camera before navigating. Play also swaps the
  * main camera for the AR camera and clears _shouldShowArena, which ends both the blinking and the
  * per-frame arena re-enabling in Update. _pathController is looked up in Start and again on focus
- * if still null.
+ * if still null. Reset Score asks for confirmation on the prompt first: only a second press within
+ * a short window clears the high score, and leaving or re-entering the menu drops the request.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,21 @@
         /// 500 ms, so it is visible roughly half of each second.
         /// </summary>
         private const float SHOW_PLAY_MESSAGE_INTERVAL = 500f;
+
+        /// <summary>
+        /// The high score is only cleared when the reset button is pressed a second time within
+        /// this many milliseconds of the first press.
+        /// </summary>
+        private const float RESET_CONFIRM_WINDOW = 3000f;
+
+        /// <summary>
+        /// How long, in milliseconds, the prompt says the high score was cleared before it goes
+        /// back to blinking.
+        /// </summary>
+        private const float RESET_FEEDBACK_DURATION = 1500f;
+
+        private const string TEXT_CONFIRM_RESET = "Press again to reset";
+        private const string TEXT_RESET_DONE = "High Score Reset";
         
         #endregion
 
@@ -69,6 +85,21 @@
         /// </summary>
         private DateTime _lastShownPlayMessage;
         private PathController _pathController;
+        /// <summary>
+        /// True after a first press of the reset button until it is confirmed, cancelled or the
+        /// confirmation window runs out.
+        /// </summary>
+        private bool _isResetPending;
+        /// <summary>
+        /// Time of the first press for the pending reset confirmation.
+        /// </summary>
+        private DateTime _resetRequestedAt;
+        /// <summary>
+        /// True while the prompt reports that the high score was cleared; ends at
+        /// _resetFeedbackUntil.
+        /// </summary>
+        private bool _isShowingResetFeedback;
+        private DateTime _resetFeedbackUntil;
         
         #endregion
 
@@ -82,6 +113,7 @@
             InputManager.CurrentCamera = Director.MainCamera;
             Button[BUTTON_HOW_TO_PLAY].OnClick = () =>
             {
+                CancelResetConfirmation();
                 ResetCamera();
                 _pathController.Stop();
                 AudioManager.Play(Sound.Bounce2.ToString(), true, false, 0.5f);
@@ -90,6 +122,7 @@
 
             Button[BUTTON_GET_YOUR_OWN].OnClick = () =>
             {
+                CancelResetConfirmation();
                 ResetCamera();
                 _pathController.Stop();
                 AudioManager.Play(Sound.Bounce2.ToString(), true, false, 0.5f);
@@ -98,6 +131,7 @@
 
             Button[BUTTON_PLAY_GAME].OnClick = () =>
             {
+                CancelResetConfirmation();
                 // Arena visibility follows Director.HasFoundTarget, and clearing the flag stops
                 // Update from forcing the arena back on.
                 Director.ToggleArena(Director.HasFoundTarget);
@@ -115,14 +149,17 @@
 
             Button[BUTTON_RESET_HIGHSCORE].OnClick = () =>
                 {
-                    // Clears the stored high score for the current game type, then zeroes the
-                    // in-memory copy and calls UpdateScores so both agree.
-                    var highScoreDA = new HighScoreDA();
-                    highScoreDA.ResetHighScore(Director.GameType);
+                    // A single press only asks for confirmation; the stored high score is cleared
+                    // by a second press within RESET_CONFIRM_WINDOW.
                     AudioManager.Play(Sound.Bounce2.ToString(), true, false, 0.5f);
 
-                    Director.HighScore = 0;
-                    PlayGameController.UpdateScores();
+                    if (!IsResetConfirmationPending())
+                    {
+                        BeginResetConfirmation();
+                        return;
+                    }
+
+                    ConfirmResetHighScore();
                 };
         }
 
@@ -137,8 +174,8 @@
                 Director.ToggleArena(true);
             }
 
-            // Without the prompt text object, only the blinking is skipped; the arena check above
-            // has already run.
+            // Without the prompt text object, only the prompt (blinking and reset messages) is
+            // skipped; the arena check above has already run.
             if (_pressPlay == null)
             {
                 return;
@@ -146,6 +183,13 @@
 
             if (_shouldShowArena)
             {
+                // A pending reset confirmation or its result takes over the prompt; blinking
+                // resumes once it is gone.
+                if (UpdateResetPrompt())
+                {
+                    return;
+                }
+
                 // If the last toggle was at time t, the text flips on the first frame after t +
                 // 500 ms and t moves to now.
                 if (_lastShownPlayMessage.AddMilliseconds(SHOW_PLAY_MESSAGE_INTERVAL) < System.DateTime.Now)
@@ -181,6 +225,7 @@
             _shouldShowArena = true;
             InputManager.CurrentCamera = Director.MainCamera;
             _lastShownPlayMessage = DateTime.Now;
+            CancelResetConfirmation();
             PlayGameController.UpdateScores();
             ResetCamera();
             Director.WaitingForTargetAcquisition = false;
@@ -212,6 +257,93 @@
             Director.MainCamera.transform.position = DEFAULT_CAMERA_POS;
             Director.MainCamera.transform.rotation = DEFAULT_CAMERA_ROT;
         }
+
+        /// <summary>
+        /// True while a first press of the reset button is still inside the confirmation window.
+        /// Checked by time alone, so it works even when the prompt text object is missing.
+        /// </summary>
+        private bool IsResetConfirmationPending()
+        {
+            return _isResetPending && _resetRequestedAt.AddMilliseconds(RESET_CONFIRM_WINDOW) >= DateTime.Now;
+        }
+
+        private void BeginResetConfirmation()
+        {
+            _isShowingResetFeedback = false;
+            _isResetPending = true;
+            _resetRequestedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the stored high score for the current game type, then zeroes the in-memory copy
+        /// and calls UpdateScores so both agree, and shows the result on the prompt.
+        /// </summary>
+        private void ConfirmResetHighScore()
+        {
+            var highScoreDA = new HighScoreDA();
+            highScoreDA.ResetHighScore(Director.GameType);
+
+            Director.HighScore = 0;
+            PlayGameController.UpdateScores();
+
+            _isResetPending = false;
+            _isShowingResetFeedback = true;
+            _resetFeedbackUntil = DateTime.Now.AddMilliseconds(RESET_FEEDBACK_DURATION);
+        }
+
+        /// <summary>
+        /// Drops any pending confirmation or feedback. If a reset message was on the prompt, the
+        /// prompt is emptied and blinking restarts one interval later.
+        /// </summary>
+        private void CancelResetConfirmation()
+        {
+            var wasShowingResetPrompt = _isResetPending || _isShowingResetFeedback;
+            _isResetPending = false;
+            _isShowingResetFeedback = false;
+
+            if (wasShowingResetPrompt && _pressPlay != null)
+            {
+                _pressPlay.text = string.Empty;
+                _lastShownPlayMessage = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reset confirmation or its result on the prompt. Returns true when the prompt
+        /// was handled here and the blinking should be skipped for this frame.
+        /// </summary>
+        private bool UpdateResetPrompt()
+        {
+            var now = DateTime.Now;
+
+            if (_isResetPending)
+            {
+                if (_resetRequestedAt.AddMilliseconds(RESET_CONFIRM_WINDOW) >= now)
+                {
+                    _pressPlay.text = TEXT_CONFIRM_RESET;
+                    return true;
+                }
+
+                // No second press in time: the request lapses and the prompt starts blinking
+                // again from empty.
+                CancelResetConfirmation();
+                return true;
+            }
+
+            if (_isShowingResetFeedback)
+            {
+                if (_resetFeedbackUntil >= now)
+                {
+                    _pressPlay.text = TEXT_RESET_DONE;
+                    return true;
+                }
+
+                CancelResetConfirmation();
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
